The proxy settings fail silently when something is off. If the saved proxy password cannot be decrypted for the current Windows user, for example because the settings came from another account or an older unencrypted save, the raw bytes are quietly used as the password. Proxy authentication then fails with no hint of why. Out-of-range proxy selections or ports are also accepted without comment.

These cases should leave a trace in the diagnostic output so that support can tell what happened. No stored value may change, and the password must never appear in that output.

This class holds the proxy choice, server, port and credentials that the configuration serializes to XML. The password is the delicate part. `ProxyPassword` carries `XmlIgnore`, and the `EncryptPassword` property stands in for it under the `ProxyPassword` element. Its getter protects the UTF-16 bytes with DPAPI in `CurrentUser` scope. Its setter unprotects them and writes the text back into `ProxyPassword`.

The weak spot is the setter's `catch (CryptographicException)`. When `ProtectedData.Unprotect` rejects the bytes, the code assumes they are an old unencrypted save and decodes them as UTF-16. That is right for the legacy case. It is also what happens when a protected blob belongs to another Windows account, for instance when a settings file is copied to another machine or user. In that case the ciphertext is decoded into a meaningless string. That string becomes the proxy password, and the only symptom is a later authentication failure at the proxy. Nothing records that the fallback was taken.

The getter has a quieter version of the same gap. If `Protect` throws, the exception leaves serialization with no note saying it came from protecting the proxy password.

When the password is empty, the getter returns null. That is sensible, but if `UseProxyAuth` is true it means an authenticated setup is saved without any credential, and nothing says so.

`SelectProxy` is a plain int, not the `Selections` enum. Elsewhere in the program, code compares it by number: one branch for `(int)Selections.internet` and an `else if` for `(int)Selections.users`. A stored 3 or -1 therefore matches neither branch. Meanwhile `UseProxy` reports true because the value is not 0. The setter accepts any int without a word.

`ProxyPort` is also a plain int. A port of 0 or 70000 from a hand-edited file is stored as is and only surfaces later as a connection error.

I want diagnostics at each of these points, and I want behaviour to stay exactly the same. Every setter still stores what it is given. The getter still returns null for an empty password. The getter still lets a protection failure propagate, using `throw;` so the original stack is kept. The setter still falls back to the raw bytes. Changing any of these would affect saved data or callers, and the task is only to make these situations visible.

For the output I use `System.Diagnostics.Trace`. `TraceWarning` covers the recoverable oddities and `TraceError` covers the protection failure that is about to be rethrown. The file already imports `dmsgw.Utils`, which probably has the application's own logger. But nothing in this class calls it yet, and I would be guessing its API, so the standard library is the safer choice.

I considered a configured `TraceSource`. Without configuration its switch is off, so messages would disappear exactly where they are needed. `Trace` writes to the default listener without any setup. A small private constant prefix marks every message as coming from this class, since `Trace` carries no source name of its own. `Enum.IsDefined` needs `using System;`, and `Trace` needs `using System.Diagnostics;`. Both imports are part of the change.

The password must never reach the trace. In the unprotect fallback I record only the byte count and the exception message. The `CryptographicException` message from DPAPI describes the failure, not the data. In the protect failure I record only the exception message. I state that rule in a comment so a later edit does not add the value "for convenience".

One more useful detail in the fallback is an odd byte count. Genuine legacy UTF-16 text always has an even length. An odd length is a strong sign that the bytes are not a legacy password at all, because `Encoding.Unicode.GetString` turns the trailing byte into a replacement character. I emit a second warning in that case.

For `SelectProxy`, `Enum.IsDefined(typeof(Selections), value)` with an int argument works because the enum's underlying type is int. It accepts exactly 0, 1 and 2. The warning names the value and the expected numbers.

For `ProxyPort` I warn below 1 or above 65535, the range of a TCP port. The field default of 8080 never triggers it. Both setters warn every time they receive a bad value, including during deserialization, and that is exactly when a bad file is read.

Two examples make the behaviour concrete. Suppose the stored element holds the four bytes of "ab" in UTF-16 (61 00 62 00). Today `Unprotect` throws, the catch decodes the bytes, and `ProxyPassword` becomes "ab" with no other effect. With the change the result is still "ab", and one warning says that a 4-byte stored password could not be unprotected for the current user and was read as unencrypted UTF-16, followed by the DPAPI message. A 5-byte value gives the same fallback plus the odd-length warning.

Second, suppose `SelectProxy` is read as 3. Today it is stored, `UseProxy` is true and neither proxy branch is chosen, all silently. Afterwards the value is still 3 with the same downstream effect, but a warning names 3 as not a defined selection.

A null value passed to the `EncryptPassword` setter still raises `ArgumentNullException` from `Unprotect`. That exception is not caught, so the fallback code never sees a null array, and `value.Length` in the catch is safe. Making that path lenient is outside this task.

Tests should pin down that the setters store out-of-range values unchanged. A round trip of a password through `EncryptPassword` should still restore the same text. Unprotectable bytes such as the UTF-16 of "ab" should still yield "ab". With a listener attached, the fallback should emit a warning that contains the byte count but not the password text. The getter should return null for an empty password whether or not `UseProxyAuth` is set.

I also need to keep the existing comments true. The fallback comment still describes the behaviour correctly, so it stays as it is. I add a short explanation where the new messages appear.

@@ -4,6 +4,8 @@
  * EncryptPassword carries a Windows DPAPI-protected byte array under the ProxyPassword element
  * instead. Reading back restores the plain text into ProxyPassword.
  */
+using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -64,6 +66,12 @@
         /// </summary>
         private string _ProxyPassword;
 
+        /// <summary>
+        /// 診断メッセージの接頭辞
+        /// Marks trace output from this class. The password text itself is never traced.
+        /// </summary>
+        private const string TracePrefix = "UserProxy: ";
+
         #endregion
 
         #region "プロパティ"
@@ -71,7 +79,21 @@
         /// プロキシ指定種別
         /// </summary>
         [XmlElement(ElementName = "SelectProxy")]
-        public int SelectProxy { get { return _SelectProxy; } set { _SelectProxy = value; } }
+        public int SelectProxy
+        {
+            get { return _SelectProxy; }
+            set
+            {
+                // Values outside Selections are kept as they are, because callers compare by
+                // number. Such a value matches neither internet nor users there, while UseProxy
+                // still reports true, so it is traced to make the cause findable.
+                if (!Enum.IsDefined(typeof(Selections), value))
+                {
+                    Trace.TraceWarning(TracePrefix + "SelectProxy {0} is not a defined selection (expected 0, 1 or 2).", value);
+                }
+                _SelectProxy = value;
+            }
+        }
 
         /// <summary>
         /// プロキシサーバー
@@ -83,7 +105,20 @@
         /// プロキシポート番号
         /// </summary>
         [XmlElement(ElementName = "ProxyPort")]
-        public int ProxyPort { get { return _ProxyPort; } set { _ProxyPort = value; } }
+        public int ProxyPort
+        {
+            get { return _ProxyPort; }
+            set
+            {
+                // The value is stored unchanged. A port outside the TCP range only fails later when
+                // connecting, so it is reported here, where the setting is read.
+                if (value < 1 || value > 65535)
+                {
+                    Trace.TraceWarning(TracePrefix + "ProxyPort {0} is outside the range 1-65535.", value);
+                }
+                _ProxyPort = value;
+            }
+        }
 
         /// <summary>
         /// プロキシー認証
@@ -116,12 +151,31 @@
                 // No password means no bytes to protect, so null is returned instead of an
                 // encrypted empty string.
                 if (ProxyPassword == null || ProxyPassword == "")
-                { return null; }
+                {
+                    // Authentication without a saved password is still written, but it is noted so
+                    // that a later proxy authentication failure can be traced back to it.
+                    if (UseProxyAuth)
+                    {
+                        Trace.TraceWarning(TracePrefix + "UseProxyAuth is enabled but no proxy password is set; nothing is written under ProxyPassword.");
+                    }
+                    return null;
+                }
 
                 // The password is encoded as UTF-16 (Encoding.Unicode) and protected with
                 // CurrentUser scope. Only the same Windows user account can unprotect the bytes
                 // later.
-                var password = ProtectedData.Protect(Encoding.Unicode.GetBytes(ProxyPassword), null, DataProtectionScope.CurrentUser);
+                byte[] password;
+                try
+                {
+                    password = ProtectedData.Protect(Encoding.Unicode.GetBytes(ProxyPassword), null, DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException ex)
+                {
+                    // Only the failure is traced, never the password. The exception is rethrown
+                    // unchanged.
+                    Trace.TraceError(TracePrefix + "Protecting the proxy password failed: {0}", ex.Message);
+                    throw;
+                }
 
                 return password;
 
@@ -135,10 +189,19 @@
                     // through to the catch.
                     password = ProtectedData.Unprotect(value, null, DataProtectionScope.CurrentUser);
                 }
-                catch (CryptographicException)
+                catch (CryptographicException ex)
                 {   //  暗号化前の形式で保存された値
                     // Rejected bytes are taken as the UTF-16 password itself. For example, the
                     // bytes of "ab" stored unencrypted still read back as "ab".
+                    // The same path is taken for bytes protected under another Windows account,
+                    // which then decode to an unusable password, so the fallback is traced. Only
+                    // the byte count and the error are written, never the bytes or the text.
+                    Trace.TraceWarning(TracePrefix + "Stored ProxyPassword ({0} bytes) could not be unprotected for the current user and is read as unencrypted UTF-16 text: {1}", value.Length, ex.Message);
+                    if (value.Length % 2 != 0)
+                    {
+                        // Unencrypted UTF-16 text always has an even length.
+                        Trace.TraceWarning(TracePrefix + "Stored ProxyPassword has an odd byte count ({0}); it is probably not an unencrypted password.", value.Length);
+                    }
                     password = value;
                 }
                 // Decoding uses the same Unicode encoding as the getter, so a protect/unprotect
